When the poll preview is opened without a poll, because the id is empty or the poll no longer exists, it still shows both edit links and the embedded poll box. The links lead to the edit view with an id that matches nothing, and the poll box has no poll to show. The preview should then offer only the way back to the list.

The `Poll` property returns null in two cases. One is when `DataItemId` is `Guid.Empty`. The other is when `Manager.GetPollById` finds nothing, which is probably what happens for a deleted poll. `Title` already handles this and falls back to the base title. `InitializeControls` never looks at `Poll`, though. It checks the Modify permission and sets `EditButton` and `DownEditButton` to an edit command carrying `DataItemId.ToString()`. Then it always gives `PollBox` the provider name and `DataItemId`.

Take `DataItemId` as `Guid.Empty` and a user with modify rights. Today both links get the argument "00000000-0000-0000-0000-000000000000", and `PollBox.PollId` becomes `Guid.Empty`. The comment next to the links says the id argument makes `IsNewItem` false in the edit view. So that view treats the request as an edit of an existing poll, which it then cannot load. A poll id that pointed to a deleted poll behaves the same way, with its stale Guid in both links and in the poll box. Once I handle the missing poll, both cases leave the links and the poll box hidden.

The fix is to stop early in `InitializeControls` when `Poll` is null. In that case I set `Visible = false` on the two edit links and on `PollBox`, and then return. I put the check after the back button and FAQ section are set up, so the way back to the list still works and the FAQ setting still applies. I put it before the permission check, so the check itself is unchanged. I considered sending the links to a new-item edit view instead. That would suggest the user meant to create a poll, which the preview never implies. Hiding matches what the else branch already does for users without rights.

The early return means the `PollBox` setup at the end only runs when the poll exists. The comment above it should say so, or it reads as if the box always gets an id. The `Poll` getter caches a found poll, so the later `Title` read costs nothing extra in the normal case. For a missing poll the lookup runs again each time, and I leave that as it is. `PollBox`, `EditButton` and `DownEditButton` are all required controls, so setting `Visible` on them cannot hit a missing control. `BackButton` and `FaqSection` keep their null checks and stay where they are.

A test should open the preview with an empty id and with the id of a poll that does not exist. In both cases it should expect the edit links and the poll box to be hidden and the back link to still point at the list. A third case should open a valid poll as a user with modify rights. There both links should point to the edit view with that poll's id, and the poll box should be visible with the same id and provider name.

@@ -230,6 +230,17 @@
             if (FaqSection != null)
 				FaqSection.Visible = PersonalizationManager.DefaultInstance.GetGlobalValue<bool>("showFaq", true);
 
+			// Without a poll, for example when DataItemId is empty or the poll does not exist,
+			// there is nothing to edit or to render, so the edit links and the poll box are
+			// hidden and only the way back to the list remains.
+			if (Poll == null)
+			{
+				EditButton.Visible = false;
+				DownEditButton.Visible = false;
+				PollBox.Visible = false;
+				return;
+			}
+
 			// The Modify check is made against the provider in general, not this poll, so the
 			// links show for anyone with general modify rights.
 			if (Manager.GetPermission(CrudRights.Modify).CheckDemand())
@@ -245,8 +256,8 @@
 				DownEditButton.Visible = false;
 			}
 
-			// The embedded poll box renders the same poll, from the same provider, that this view
-			// previews.
+			// Only reached when the poll exists. The embedded poll box renders the same poll,
+			// from the same provider, that this view previews.
 			PollBox.ProviderName = this.ProviderName;
 			PollBox.PollId = this.DataItemId;
 		}
